The message box only has OK, Yes and No buttons, but Show accepts any MessageBoxButtons value. OKCancel, YesNoCancel, RetryCancel and the rest are quietly treated as OK, so the caller asked a question the user can never fully answer and gets back OK, which their code does not expect. Unsupported button sets should fail at once with a clear argument error that names the value and the supported sets. Also, an exception while laying out or showing the dialog should no longer leave the form or its graphics object undisposed.

Show has one decision point for buttons. It compares btns with MessageBoxButtons.YesNo, and every other value goes to the else branch, which shows button_ok alone. The comment above that branch says so openly: any other value, OKCancel included, shows the OK button alone. The form only has buttons for OK, Yes and No, and each click handler stores one of those three results.

This is a silent fallback. A caller who passes YesNoCancel writes code that checks for Yes, No or Cancel. They get a dialog with one OK button, and when the user taps it the result is DialogResult.OK, which none of their branches handle. A caller who passes RetryCancel or AbortRetryIgnore is worse off: the dialog wording asks something the buttons cannot answer. Nothing throws and nothing is logged, so the mistake shows up only as odd behaviour much later. Today the program only calls Show with MessageBoxButtons.YesNo (the "New Game?" prompt) and MessageBoxButtons.OK (the highscore message). Both stay supported, so rejecting everything else breaks no current caller.

I want the fallback to become an ArgumentException, raised before any form exists. Its message names the rejected value and the two supported ones, and its parameter name is "btns" so it points at the right argument. A thrown exception is the honest answer. The form cannot produce Cancel, Retry, Abort or Ignore, and faking any of them would be a new guess. I considered one more alternative: keep the fallback and map OKCancel's single button to OK as now. That is the "close enough" choice that hides the mismatch, and OKCancel is exactly where a caller would test for Cancel. So OKCancel is rejected with the rest.

The check goes into a small private static helper, CheckButtons, called as the first statement of Show. Running it before messageBoxForm is constructed means a bad argument costs nothing: no form, no designer-created controls and no MainMenu to dispose. The helper compares with != against OK and YesNo rather than switching on known values, so values cast from out-of-range integers are rejected too. For those, ToString yields the number, and the message reads "... not 42.", which is still precise.

After the check, the if/else on btns can stay as it is. Only OK and YesNo can reach it, so the else branch now means OK and nothing else. The comment above it is false after the change, so I rewrite it to say that only OK and YesNo get that far and that the else branch is the OK case.

The second weakness is cleanup on failure. Show calls msgbox.CreateGraphics(), measures, and then calls gr.Dispose() on the next line. If MeasureString throws, the graphics object is never released. The same holds for the form: msgbox.Dispose() runs only after ShowDialog returns normally, so an exception anywhere between construction and the end of the dialog leaks the form. On a device with tight handle and memory limits, which this form's MainMenu and DPI auto-scaling suggest, leaking a form per failed prompt matters more than on a desktop.

For the graphics object I move the measurement into a private static MeasureLineHeight that takes the control to draw on and the font. It creates the graphics, returns the MeasureString height of the same "Test" sample inside try, and disposes in finally. The call in Show becomes MeasureLineHeight(msgbox, msgbox.label_text.Font), the same surface and font as today, so the measured height does not change. The comment that explained the sample text moves with the measurement into the helper.

For the form I wrap everything from setting the label text through ShowDialog in try, and I dispose msgbox in finally. The return of msgbox.result stays after the finally, as before, and the existing comment still holds: result is a plain field, so it can be read after Dispose. I considered a using block. It would dispose the same way, but the file never uses that construct, while try/finally matches the explicit Dispose calls already there. The layout lines only gain one indent level. Their arithmetic is untouched.

Here is an example with the current caller. For Show("New Game?", "Game Over", MessageBoxButtons.YesNo) with a measured line height of 16, the prompt splits into one line, so the label height is 16. All three buttons move to y = 12 + 16 + 20 = 48, the form height becomes 48 + 22 + 60 = 130, and the width becomes 11 + 200 + 20 = 231. Yes and No are visible and OK is hidden. All of that is the same before and after, because the check passes and the layout code keeps its values. The highscore call with MessageBoxButtons.OK behaves the same way, with only the OK button visible.

Now an unsupported case. Show("Save changes?", "Edit", MessageBoxButtons.YesNoCancel) today builds the form, shows only OK, and returns DialogResult.OK on a tap. After the change it throws ArgumentException with the message "messageBoxForm only supports MessageBoxButtons.OK and MessageBoxButtons.YesNo, not YesNoCancel." and parameter name btns, and no form is created.

Some edge cases stay as they are on purpose. If the dialog closes without a button click, result is still DialogResult.None, as the field's doc comment says. That is a defined outcome and not an error. A null prompt still fails at prompt.Split with a NullReferenceException, as it does today. The difference is that the form built before it is now disposed in finally instead of leaked. Title is only assigned to the form's Text, and nothing I touch reads it. Tests drive the dialog by its Name "messageBoxForm" and by clicking its buttons. The Name, the buttons and the designer code all stay unchanged, so those tests keep working.

The documentation needs to match. The header comment at the top of the file describes Show's flow, and I extend it to state that only OK and YesNo are accepted, that other sets throw before a form is created, and that the form and graphics object are disposed even when layout or display throws. The informal comment above Show gains a sentence saying btns must be OK or YesNo and why other values throw.

A test should pin down that Show with YesNoCancel, OKCancel, RetryCancel and AbortRetryIgnore throws ArgumentException with ParamName "btns" and never opens a form. The test's form-answering hook should never be called for these cases. It should also check that YesNo and OK still open the dialog and return Yes, No or OK according to the clicked button, and that the message of the exception contains the rejected value's name.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal message with either Yes and No buttons or a single OK button and returns which one
- * was clicked. Show sizes the label to the prompt's line count, moves all three buttons just below
- * it, fits the form around them and only then picks which buttons are visible. Each click handler
- * stores its DialogResult and closes, and Show returns that stored value after the dialog ends.
+ * was clicked. Show accepts only MessageBoxButtons.OK and MessageBoxButtons.YesNo and throws an
+ * ArgumentException for any other button set before a form is created. It then sizes the label to
+ * the prompt's line count, moves all three buttons just below it, fits the form around them and
+ * only then picks which buttons are visible. Each click handler stores its DialogResult and closes,
+ * and Show returns that stored value after the dialog ends. The form and the graphics object used
+ * for measuring are disposed even if laying out or showing the dialog throws.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,19 @@
 			InitializeComponent();
 		}
 
+		// Only the button sets this form has buttons for are accepted. Anything else would let
+		// the dialog return an answer the caller never offered, or none of the ones it did.
+		private static void CheckButtons(System.Windows.Forms.MessageBoxButtons btns)
+		{
+			if (btns != System.Windows.Forms.MessageBoxButtons.OK &&
+				btns != System.Windows.Forms.MessageBoxButtons.YesNo)
+			{
+				throw new System.ArgumentException(
+					"messageBoxForm only supports MessageBoxButtons.OK and MessageBoxButtons.YesNo, not " +
+					btns.ToString() + ".", "btns");
+			}
+		}
+
 		private void button_ok_Click_1(object sender, System.EventArgs e)
 		{
 			result = System.Windows.Forms.DialogResult.OK;
@@ -48,51 +64,73 @@
 		}
 
 		//Show a messagebox, you can use the messageboxresult to decide
-		//    what to do
+		//    what to do. btns must be MessageBoxButtons.OK or MessageBoxButtons.YesNo;
+		//    any other value throws an ArgumentException naming it, because this form
+		//    has no Cancel, Retry, Abort or Ignore button to answer with.
 		public static System.Windows.Forms.DialogResult Show(string prompt, string title,
 			System.Windows.Forms.MessageBoxButtons btns)
 		{
+			CheckButtons(btns);
+
 			messageBoxForm msgbox = new messageBoxForm();
-			msgbox.label_text.Text = prompt;
-			msgbox.Text = title;
-			//size button locations
-
-			System.Drawing.Graphics gr = msgbox.CreateGraphics();
-			// Measures the height of one text line in the label's font; the sample text only
-			// serves to get that height.
-			float sz = gr.MeasureString("Test", msgbox.label_text.Font).Height;
-			gr.Dispose();
-			// Lines are counted by '\n', so a prompt with two breaks and a line height of 16 gets
-			// a 48-pixel label; long lines that wrap are not counted.
-			msgbox.label_text.Height = (int)(prompt.Split('\n').Length *  sz);
-			msgbox.button_ok.Location = new System.Drawing.Point(
-				msgbox.button_ok.Location.X,msgbox.label_text.Location.Y + msgbox.label_text.Height + 20);
-			msgbox.button_yes.Location = new System.Drawing.Point(
-				msgbox.button_yes.Location.X,msgbox.label_text.Location.Y + msgbox.label_text.Height + 20);
-			msgbox.button_no.Location = new System.Drawing.Point(
-				msgbox.button_no.Location.X,msgbox.label_text.Location.Y + msgbox.label_text.Height + 20);
-			// The form ends 60 pixels below the buttons and 20 pixels right of the label.
-			msgbox.Height = msgbox.button_ok.Location.Y + msgbox.button_ok.Height + 60;
-			msgbox.Width = msgbox.label_text.Location.X + msgbox.label_text.Width + 20;
-
-			// Any other value, OKCancel included, shows the OK button alone.
-			if (btns == System.Windows.Forms.MessageBoxButtons.YesNo)
-			{
-				msgbox.button_yes.Visible = true;
-				msgbox.button_no.Visible = true;
-				msgbox.button_ok.Visible = false;
-			}
-			else
-			{
-				msgbox.button_yes.Visible = false;
-				msgbox.button_no.Visible = false;
-				msgbox.button_ok.Visible = true;
-			}
-
-			msgbox.ShowDialog();
-			msgbox.Dispose();
+			try
+			{
+				msgbox.label_text.Text = prompt;
+				msgbox.Text = title;
+				//size button locations
+
+				float sz = MeasureLineHeight(msgbox, msgbox.label_text.Font);
+				// Lines are counted by '\n', so a prompt with two breaks and a line height of 16 gets
+				// a 48-pixel label; long lines that wrap are not counted.
+				msgbox.label_text.Height = (int)(prompt.Split('\n').Length *  sz);
+				msgbox.button_ok.Location = new System.Drawing.Point(
+					msgbox.button_ok.Location.X,msgbox.label_text.Location.Y + msgbox.label_text.Height + 20);
+				msgbox.button_yes.Location = new System.Drawing.Point(
+					msgbox.button_yes.Location.X,msgbox.label_text.Location.Y + msgbox.label_text.Height + 20);
+				msgbox.button_no.Location = new System.Drawing.Point(
+					msgbox.button_no.Location.X,msgbox.label_text.Location.Y + msgbox.label_text.Height + 20);
+				// The form ends 60 pixels below the buttons and 20 pixels right of the label.
+				msgbox.Height = msgbox.button_ok.Location.Y + msgbox.button_ok.Height + 60;
+				msgbox.Width = msgbox.label_text.Location.X + msgbox.label_text.Width + 20;
+
+				// CheckButtons lets only OK and YesNo get this far, so the else branch is the OK case.
+				if (btns == System.Windows.Forms.MessageBoxButtons.YesNo)
+				{
+					msgbox.button_yes.Visible = true;
+					msgbox.button_no.Visible = true;
+					msgbox.button_ok.Visible = false;
+				}
+				else
+				{
+					msgbox.button_yes.Visible = false;
+					msgbox.button_no.Visible = false;
+					msgbox.button_ok.Visible = true;
+				}
+
+				msgbox.ShowDialog();
+			}
+			finally
+			{
+				msgbox.Dispose();
+			}
 			// result is a plain field, so it can still be read after Dispose.
 			return msgbox.result;
+		}
+
+		// Measures the height of one text line in the given font on the given control. The
+		// graphics object is released even if measuring throws.
+		private static float MeasureLineHeight(System.Windows.Forms.Control surface, System.Drawing.Font font)
+		{
+			System.Drawing.Graphics gr = surface.CreateGraphics();
+			try
+			{
+				// The sample text only serves to get the line height.
+				return gr.MeasureString("Test", font).Height;
+			}
+			finally
+			{
+				gr.Dispose();
+			}
 		}
 
 		/// <summary>
